Running a plugin command that shows a form always creates a new window. Choosing the same menu entry twice leaves two copies of the same form under the main window, the second covering the first. The method's summary also promises to set the menu item state, yet a checkable command's checked flag never follows its form.

A command whose form is already open under the current owner should bring that form to the front, restoring it if minimized, and return it. A checkable command should report checked while a form it showed is open, and unchecked once the last one is gone.

ShowForm goes straight to Activator.CreateInstance each time it is called, parents the result, calls Show and returns it. Nothing in the command records that a form was opened. The only trace of such an intention is form_FormClosed, which is subscribed on every form and has an empty body. So the command has no idea, on a second run, that the first form is still there.

The effect is easiest to see with an MDI owner. Suppose owner is a Form with IsMdiContainer true, and a command calls ShowForm for some form type twice. Today the first call creates child A and the second creates child B of the same type, each with its WindowState set to Maximized, so B hides A. Whatever the user typed into A is still there but out of sight. With the new lines the first call creates A and remembers it, and the second finds A, shows and activates it, and returns that same reference. One child exists after both calls.

The second half of the need is the checked state. The summary above ShowForm says that it shows the form and sets the menu item state, but the body does nothing about any state. In AbstractCheckableCommand the isChecked field is documented as a value that Checked merely stores and returns. Starting from false, Checked stays false today after ShowForm opens a form, unless something else assigns it. Afterwards it becomes true once the form is shown and goes back to false when that form is disposed.

Both halves need the same knowledge, namely which forms this command still has open, so I keep a list of them in AbstractCommand. A single field would be smaller, but ShowForm is generic and one command may call it with two different types. With a single field the second type would overwrite the first, and closing either one would make the command look as if nothing were open. The list lets each type be found separately, and the checked flag drops only when the count reaches zero.

I considered searching Application.OpenForms or the owner's MDI children for a form of type T instead of remembering anything. That would also find forms opened by other commands or by unrelated code, and two commands may well show the same form type set up differently. Handing one command a window that another prepared would be a worse surprise than a duplicate. Remembering per command keeps the reuse within what the command itself opened. The price is that it relies on the host keeping one command object between clicks, which is probably so, given that the object carries its owner and its checked value, but it still has to be checked.

The owner can be reassigned, so matching on type alone is not enough. ShowForm sets MdiParent in the container case and Owner in every other case, which means that taking MdiParent first and falling back to Owner tells me under which window a form was opened. I compare that with the current owner cast to Form. If a command showed A under window one and is then given window two, the next run opens a fresh form under window two. When the owner is null or not a Form, both sides are null and an independent top-level form is still recognised.

For the release I move from FormClosed to Disposed. A modeless form is normally disposed when it closes, so the ordinary path is covered, and Disposed also fires when some code disposes the form directly without closing it, where FormClosed would never come. Missing that case would leave a dead form in the list, and the next run would call Show on a disposed object. The old handler had no body, so giving up that subscription loses nothing.

The moment of remembering matters too. A form can close itself while loading, in which case Disposed may fire before Show returns. If I add the form to the list after Show without looking, I would keep one that has already gone. Checking IsDisposed after Show avoids that, and adding only at that point also means that a form whose Show throws is never remembered. The exception reaches the caller as it does now, and the next run tries again with a new instance.

Bringing a form forward takes more than Activate. The form may have been hidden, so Show comes first; on a form that is already visible it has no effect. If it is minimized I restore it, to Maximized for an MDI child, which matches how ShowForm opens one, and to Normal otherwise. A window the user has resized by hand keeps its size, because the state is touched only when it is Minimized.

To reach the checked flag I add a protected virtual method that the base class calls with whether any form is open, and the checkable class overrides it to store that value. The base class needs no knowledge of isChecked, and commands that are not checkable inherit an empty body. It is also called when an open form is reused. A host might flip Checked before calling Run, and then the second click would leave the flag false over an open form without that call. The setter still stores whatever it is given, so checkable commands that never show a form behave as before. A host that draws a check mark must still read Checked itself, since I add no notification towards it.

Subclasses see one difference: the form returned may be one they have had before. I know that RzcxEntry overrides RunCommand and that RzglMain overrides SetValid; neither signature changes, so they still compile. Any command that attaches event handlers to the returned form would now attach them again on each run, and that is worth checking across the plugins. T stays unconstrained: for a type that is not a DockForm the lookup finds nothing and the existing cast throws just as it does today.

A test should use a small checkable command with a trivial DockForm and an MDI container as owner. It should pin that two runs return the same reference and leave one child, that Checked is true after the first run and false after closing, and that a run after closing gives a new instance. Further cases are two form types where closing one leaves Checked true, a changed owner producing a second form, a minimized form being restored, and a form disposed directly being forgotten.

@@ -2,9 +2,11 @@
  * Provides base classes for plugin commands. Running goes through IBaseCommand.Run, which asks the
  * overridable SetValid hook via isValid and calls RunCommand only when it returns true. The owner
  * object set through IBaseCommand.Owner is the state that ShowForm later uses to parent each form
- * it opens. The checkable variant adds a stored checked flag, and the label variant adds no
- * members.
+ * it opens. A command remembers the forms it has open, so showing the same form again brings the
+ * open one forward. The checkable variant adds a stored checked flag that follows those forms, and
+ * the label variant adds no members.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private object owner;
         private object[] _args;
+
+        /// <summary>
+        /// Forms shown by this command that are not disposed yet, in the order they were opened.
+        /// </summary>
+        private readonly List<Alritec.Framework.Plugin.Core.Controls.DockForm> openForms = new List<Alritec.Framework.Plugin.Core.Controls.DockForm>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IBaseCommand.isValid()
@@ -45,12 +52,26 @@
         }
 
         /// <summary>
-        /// 显示指定的窗体并设置菜单项状态
+        /// 显示指定的窗体并设置菜单项状态；窗体已打开时激活原窗体，不再重复打开
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Alritec.Framework.Plugin.Core.Controls.DockForm ShowForm<T>()
         {
+            Alritec.Framework.Plugin.Core.Controls.DockForm openForm = FindOpenForm(typeof(T));
+            if (openForm != null)
+            {
+                // Show also brings back a form that was hidden instead of closed.
+                openForm.Show();
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = openForm.MdiParent != null ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+                openForm.Activate();
+                OnOpenFormsChanged(true);
+                return openForm;
+            }
+
             // The form opens as a child of the owner window: an MDI child filling the document
             // area, as a tab does, when the owner is an MDI container.
             Alritec.Framework.Plugin.Core.Controls.DockForm form = (Alritec.Framework.Plugin.Core.Controls.DockForm)System.Activator.CreateInstance(typeof(T));
@@ -68,16 +89,54 @@
                 // an independent top-level window.
                 form.Owner = ownerForm;
             }
-            form.FormClosed += form_FormClosed;
+            form.Disposed += form_Disposed;
             // Show is modeless, so the form is returned while still open.
             form.Show();
+            // A form may close itself while loading; it is then already disposed and not kept.
+            if (!form.IsDisposed)
+            {
+                openForms.Add(form);
+                OnOpenFormsChanged(true);
+            }
             return form;
         }
 
+        /// <summary>
+        /// Returns the form of this type that the command has open under the current owner, or null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        private Alritec.Framework.Plugin.Core.Controls.DockForm FindOpenForm(System.Type formType)
+        {
+            Form ownerForm = owner as Form;
+            foreach (Alritec.Framework.Plugin.Core.Controls.DockForm form in openForms)
+            {
+                // ShowForm sets either MdiParent or Owner, depending on the kind of owner.
+                if (form.GetType() == formType && (form.MdiParent ?? form.Owner) == ownerForm)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void form_Disposed(object sender, System.EventArgs e)
+        {
+            if (openForms.Remove((Alritec.Framework.Plugin.Core.Controls.DockForm)sender))
+            {
+                OnOpenFormsChanged(openForms.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called after a form is shown, brought forward or disposed; anyOpen tells whether the
+        /// command still has a form open. By default nothing happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnOpenFormsChanged(bool anyOpen)
         {
         }
+
         /// <summary>
         /// 执行业务检验
         /// </summary>
@@ -103,10 +162,17 @@
     public abstract class AbstractCheckableCommand : AbstractCommand, ICheckableCommand, IBaseCommand
     {
         /// <summary>
-        /// Reachable only through ICheckableCommand.Checked, which just stores and returns the
-        /// value.
+        /// Read and set through ICheckableCommand.Checked. The command also sets it itself: true
+        /// when it shows a form, false once the last form it opened is disposed.
         /// </summary>
         private bool isChecked;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnOpenFormsChanged(bool anyOpen)
+        {
+            isChecked = anyOpen;
+        }
+
         bool ICheckableCommand.Checked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
